The replay tests only follow AURORA in several places. Only its info window label gets a content check. Only its window is checked against the boat's viewport point. Only its button is clicked to move the camera. "Stop at the end of their tracks" is checked at one moment, right when the last sample should be reached.

A regression that mixes up windows, labels or buttons for BRISA or CIERZO would pass unnoticed. So would one where a boat drifts past its last sample.

The tests should check every boat's window and button, and show that a finished boat stays at its last sample.

The first test checks the boats, marks, windows and camera after the replay builds. It already shows that the info windows come in the same order as the boats, since `windows.Select(w => w.target)` equals `boats`. It also shows that their flag textures come in the order ESP, FRA, ITA. The label checks, though, look only at `windows[0]`. The initial text is compared to "AURORA", and after a frame the text must match `^AURORA\n\d+\.\d knt$`. After the second frame, only the first window's transform is compared to `Camera.main.WorldToViewportPoint(boats[0].position)`. The comment above that check says each info window sits at its boat's viewport point, but the code proves it for one window only. If BRISA's window showed CIERZO's name, or sat over the wrong boat, nothing would fail.

The second test has the same gap for the buttons. `Host.Click("AURORA")` reparents the camera to `boats[0]` at the near offset (-30, 10, 20), and that is the only button exercised. The test never checks that the BRISA and CIERZO buttons follow their own boats.

The third test's name promises that boats stop at the end of their tracks. It runs 4 + 30 frames and then checks that AURORA is near (-3829, 0, 1820), its last sample. That shows the boat reaches the sample. It does not show the boat stays there. A replay that kept extrapolating or wrapped back to the start would pass, as long as frame 34 happens to land on the last sample.

I want to sharpen these cases without loosening any existing check. I will add a shared `Names` array holding the boat names in the expected AURORA, BRISA, CIERZO order, which is the order the file comment says the tests expect. Next to it goes a small `Labels` helper that reads every window's `GUIText.text`.

In the first test, the single equality with "AURORA" becomes an equality of `Labels(windows)` with `Names`. This is strictly stronger, because it still demands that the first label is "AURORA" and adds the other two. After the first stepped frame, the existing AURORA regex and the `knots` variable stay. On top of them, every label must match `^` + its own name + `\n\d+\.\d knt$`. For example, with the current code a BRISA window reading "CIERZO\n8.1 knt" passes. With the new loop it fails, because the pattern for index 1 is `^BRISA\n\d+\.\d knt$`. The names contain only capital letters, so plain concatenation into the pattern needs no escaping. The final viewport check becomes a loop over all windows, pairing `windows[i]` with `boats[i]`. That pairing already holds through the `target` assertion.

I considered also asserting that every label changes between the two frames, as AURORA's does. A boat can plausibly keep the same rounded speed for a frame, though, so that would make the test fragile. I leave it to AURORA alone.

In the second test, I add the button loop at the end, after the key 1 check. This leaves the existing click, key 2 and key 1 sequence exactly as it is, so its sound assertions keep their meaning. The loop clicks each name from `Names` in turn. It asserts the camera's parent is `boats[i]` and the local offset is the near (-30, 10, 20). Clicking "AURORA" first again also checks that the button works from the far offset that key 1 just restored, not only from the initial state. I probably do not need to step frames between clicks, since the existing click is asserted immediately.

In the third test, I step five more frames after the final position check. Then I assert AURORA is still near (-3829, 0, 1820) within the same tolerance of 1. With correct clamping, the position at frame 39 equals the one at frame 34. With a replay that drifts on, five more frames at up to the observed per-frame step would leave it well outside the tolerance.

I only assert this for AURORA, because it is the only boat whose last sample is known here. BRISA's and CIERZO's tracks may still be running at that point.

The existing comments stay true. The viewport comment now describes what the loop really checks, and I add short comments for the new button loop and the hold-at-end check.

@@ -14,6 +14,10 @@
 
     static bool[] Playing() => Camera.main.GetComponents<AudioSource>().Select(a => a.isPlaying).ToArray();
 
+    static readonly string[] Names = { "AURORA", "BRISA", "CIERZO" };
+
+    static string[] Labels(infowindow[] windows) => windows.Select(w => w.GetComponent<GUIText>().text).ToArray();
+
     [Fact]
     public void Replay_places_the_boats_and_marks_then_plays_the_tracks()
     {
@@ -29,7 +33,8 @@
         infowindow[] windows = Host.All<infowindow>();
         Assert.Equal(boats, windows.Select(w => w.target));
         Assert.Equal(new[] { "ESP", "FRA", "ITA" }, windows.Select(w => w.GetComponent<GUITexture>().texture.name));
-        Assert.Equal("AURORA", windows[0].GetComponent<GUIText>().text);
+        // Every window starts out labelled with its own boat's name.
+        Assert.Equal(Names, Labels(windows));
 
         Vector3 start = boats[0].position;
         Quaternion heading = boats[0].rotation;
@@ -40,12 +45,16 @@
         // The label becomes the name, a new line and a speed with one decimal, such as AURORA then
         // 12.3 knt.
         Assert.Matches(@"^AURORA\n\d+\.\d knt$", knots);
+        string[] labels = Labels(windows);
+        for (int i = 0; i < windows.Length; i++)
+            Assert.Matches("^" + Names[i] + @"\n\d+\.\d knt$", labels[i]);
         Host.Frames(1);
         Assert.NotEqual(knots, windows[0].GetComponent<GUIText>().text);
         Assert.NotEqual(start, boats[0].position);
         Assert.True(Quaternion.Angle(heading, boats[0].rotation) > 0);
         // Each info window sits at its boat's viewport point, so it follows the boat on screen.
-        Host.Near(Camera.main.WorldToViewportPoint(boats[0].position), windows[0].transform.position);
+        for (int i = 0; i < windows.Length; i++)
+            Host.Near(Camera.main.WorldToViewportPoint(boats[i].position), windows[i].transform.position);
     }
 
     [Fact]
@@ -67,6 +76,13 @@
         Host.Frames(1);
         Host.Near(new Vector3(150, 55, -55), Camera.main.transform.localPosition);
         Assert.Equal(new[] { false, false, true }, Playing());
+        // Every boat's button follows that boat, in the same order as the rows.
+        for (int i = 0; i < boats.Length; i++)
+        {
+            Host.Click(Names[i]);
+            Assert.Same(boats[i], Camera.main.transform.parent);
+            Host.Near(new Vector3(-30, 10, 20), Camera.main.transform.localPosition);
+        }
     }
 
     [Fact]
@@ -89,5 +105,8 @@
         Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[error]"));
         // AURORA's last sample, 43.3260;-3.0547.
         Host.Near(new Vector3(-3829, 0, 1820), boats[0].position, 1);
+        // Once its track runs out the boat holds its last sample instead of drifting on.
+        Host.Frames(5);
+        Host.Near(new Vector3(-3829, 0, 1820), boats[0].position, 1);
     }
 }
